The adc conversion hands callers a bare number, so anyone displaying or exporting it has to know separately whether it is in mG, V, mA, uA or C. Callers should be able to ask the converter for the unit of any monitor info it converts, and be told when there is none. The deflector is documented in mA although its formula yields volts, and the spectrometer has no documented unit; both should read V.

The converter gives its result through an out double and a bool, and that is how CesiumMib uses it: it passes the type and the raw adc value and gets a physical value back. Nothing in that exchange says what the number measures. The unit exists only in the comments on the private conversion methods, where no running code can reach it, so any consumer that wants to label a value has to keep its own table, which can drift from the formulas.

Before exposing units I have to settle two of them. GetDeflector is commented as mA, but it computes 5 * adc * (r48 + r47) over 1024 * r48. The resistor part is a pure ratio, so what remains is the 5 over 1024 scaling, which I read as a 5 V reference on the converter. That makes the result a voltage. GetSpectrometer has the same shape with r38 and r33, and its comment gives no unit at all. I correct both comments and put a short remark beside each formula, so the reported unit and the documentation agree. The formulas themselves are untouched.

I add GetPhysicalUnit beside the existing conversion, with the same shape: the info goes in, the answer comes out through an out parameter, and the bool says whether there is one. Widening GetPhysicalValueFromAdc with another out parameter would break the call in CesiumMib, and returning a formatted string would force display choices on code that wants the number. Grouping the cases by unit keeps the switch short. I use plain ASCII texts, uA and C, because they may end up in exports or protocols where a micro or degree sign is a nuisance.

With a raw deflector value of 512 and r47 equal to r48, the formula gives 2560 * 2 / 1024, which is 5. Today a caller gets 5 and the comment calls it mA; afterwards the number is still 5, and asking for the unit of AdcDeflector gives "V" and true. For AdcIonPump there is no way to ask today, and the new method answers "uA". An info outside the listed adc entries gives an empty string and false, so the out parameter is always assigned and never null.

The cost is a second switch that must be kept in step when a new adc entry gains a conversion. A test should therefore walk every eMonitorInfo value and check that GetPhysicalUnit and GetPhysicalValueFromAdc return the same bool, and that the unit is non-empty exactly when that bool is true. It should also pin the text for each entry, deflector and spectrometer in particular. The units other than those two probably match their formulas as documented, but they depend on the scale in which the resistor constants are configured, which still has to be checked.

@@ -80,6 +80,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the unit of the physical value for a given key.
+        /// </summary>
+        /// <param name="info">The info to get the unit</param>
+        /// <param name="unit">The unit return, empty if the info has no physical value</param>
+        public bool GetPhysicalUnit(eMonitorInfo info, out string unit)
+        {
+            switch (info)
+            {
+                case eMonitorInfo.AdcCField:
+                    unit = "mG";
+                    break;
+                case eMonitorInfo.AdcDeflector:
+                case eMonitorInfo.AdcDroCtrlVoltage:
+                case eMonitorInfo.AdcSpectrometer:
+                case eMonitorInfo.AdcVtuneOcxo:
+                    unit = "V";
+                    break;
+                case eMonitorInfo.AdcHotWire:
+                case eMonitorInfo.AdcOcxoHeater:
+                case eMonitorInfo.AdcOvenHeating:
+                    unit = "mA";
+                    break;
+                case eMonitorInfo.AdcIonPump:
+                    unit = "uA";
+                    break;
+                case eMonitorInfo.AdcOvenTemp1:
+                case eMonitorInfo.AdcOvenTemp2:
+                    unit = "C";
+                    break;
+                default:
+                    unit = string.Empty;
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Internal methods
@@ -105,12 +143,13 @@
         /// Get Deflector
         /// </summary>
         /// <param name="adc">The adc value to compute</param>
-        /// <returns>The deflector in mA</returns>
+        /// <returns>The deflector in V</returns>
         private double GetDeflector(int adc)
         {
             double r47 = constant.R47Tube;
             double r48 = constant.R48Tube;
 
+            //(r48 + r47) / r48 = ratio without unit, the result stays in V.
             double deflector = 5 * adc * (r48 + r47);
             double deflectorDiv = 1024 * r48;
             return Math.Round(deflector / deflectorDiv, 2);
@@ -257,12 +296,13 @@
         /// Get Spectrometer
         /// </summary>
         /// <param name="adc">The adc value to compute</param>
-        /// <returns>The spectrometer value</returns>
+        /// <returns>The spectrometer value in V</returns>
         private double GetSpectrometer(int adc)
         {
             double r33 = constant.R33Tube;
             double r38 = constant.R38Tube;
 
+            //(r38 + r33) / r38 = ratio without unit, the result stays in V.
             double spect = 5 * adc * (r38 + r33);
             double spectDiv = 1024 * r38;
 
